Both bonus spin tests spell out the same way to reach the spin offer. They narrow the downloaded settings to a single power-up with the same lambda, and they repeat the same scripted steps: start an endless play, lose it, refuse the continue, and tap retry twice. One test splits the steps around a check and the other runs them in one call, so the two copies already look different while meaning the same thing. I want that path written once, so that a timing or screen-flow change is fixed in one place and further power-up tests are cheap to add.

Today each test opens with the same shape of setup. It calls DownloadSettings with a lambda that replaces powerUpInfos by a one-element JsonArray holding a deep clone of one shipped entry, index 0 in the lid test and index 2 in the start-deeper test. Then it runs the sequence that reaches the second endless play: press StartScreen.OnEndlessModePressed, wait 1, press EndlessCupSelectionScreen.OnPlayPressed, wait 1, trigger Cup_regular Ball exit, wait 8, press GameplayScreen.OnNoThanksPressed, wait 2, press GameplayScreen.OnGameOverRetryPressed twice, wait 1.

The duplication is not just textual. The first test cuts the sequence in two so it can assert that "to spin" is absent during the first play. The second test passes all the steps to a single Run call. Anyone changing the flow has to find both copies and see that they are the same despite their shape. The comment that explains the double retry tap ("the first cuts the animation short") sits only above the first copy, so the second copy's repeated press has no explanation.

I plan three private helpers next to Lid. OnlyPowerUp(int index) holds the settings lambda. StartEndlessPlay() runs the start screen and cup selection steps. LoseAndRetry() runs the game over, no-continue, and double-retry steps, with the explanatory comment moved into its summary. I split the flow into two helpers, not one PlayToBonusSpinOffer, because the first test has to check the screen between the two halves. A single helper would force me to drop that check or to add a callback parameter just for it. Two helpers keep every existing assertion where it is, and the second test simply calls both in a row. The comments in the tests that say why a given index is chosen, lid for a deterministic pick and start deeper as the only option, stay at the call sites, because they explain the test's choice, not the mechanics.

For example, the lid test now reads OnlyPowerUp(0), StartEndlessPlay(), the DoesNotContain check, LoseAndRetry(), then the "m_label: Watch a video to spin" check. The step strings passed to Run are exactly the ones in place today, in the same order. The start-deeper test now reads OnlyPowerUp(2), StartEndlessPlay(), LoseAndRetry(). Before, it sent those same eleven steps in one Run call. Now it sends them in two calls, four steps and then seven. I expect Run to process its arguments in order with no extra time passing between calls. The first test already relies on that by splitting the same sequence, so the measured ballAboveCup should come out the same.

The helpers stay instance methods, not static like Lid, because PastTutorial, DownloadSettings and Run are called without qualification in these tests. They are probably instance members of JobTest. The lambda in OnlyPowerUp captures the index parameter. DownloadSettings probably applies the lambda before the method returns or keeps it until the download, and either way the captured value never changes. An index past the shipped array would throw inside the lambda just as a literal index does today, so nothing changes there.

The facts, their names and every assertion stay as they are. No check is loosened, and EngineHost.Exceptions is still asserted empty at the end of both tests. Nothing outside this class can call the new helpers, since they are private to the test.

Once the helpers exist, a test for a third power-up is one OnlyPowerUp call with the right index, plus the two flow helpers and the checks specific to that power-up. If the game over timing ever changes, for example the wait 8 after the ball exits, only LoseAndRetry needs updating. The best proof that the refactor is sound is that both existing tests still pass with the same values: the lid timer showing 5 after five seconds of play, the lid gone after another 5.5 seconds, and the ball-to-cup offset held to three decimal places.

@@ -15,13 +15,11 @@
     {
         PastTutorial();
         // Only the lid (10 s, the first power-up), so the test does not depend on the random pick.
-        DownloadSettings(settings => settings["powerUpInfos"] = new JsonArray(settings["powerUpInfos"][0].DeepClone()));
+        OnlyPowerUp(0);
 
-        Run("press StartScreen.OnEndlessModePressed", "wait 1", "press EndlessCupSelectionScreen.OnPlayPressed", "wait 1");
+        StartEndlessPlay();
         Assert.DoesNotContain("to spin", Show());
-        // Game over, no continue, and the second tap of retry (the first cuts the animation short).
-        Run("trigger Cup_regular Ball exit", "wait 8", "press GameplayScreen.OnNoThanksPressed", "wait 2",
-            "press GameplayScreen.OnGameOverRetryPressed", "press GameplayScreen.OnGameOverRetryPressed", "wait 1");
+        LoseAndRetry();
         Assert.Contains("m_label: Watch a video to spin", Show());
 
         Run("press GameplayScreen.OnBonusSpinPressed", "wait 2.5");
@@ -40,11 +38,10 @@
     {
         PastTutorial();
         // The shipped settings with start deeper the only power-up the spin can pick.
-        DownloadSettings(settings => settings["powerUpInfos"] = new JsonArray(settings["powerUpInfos"][2].DeepClone()));
+        OnlyPowerUp(2);
 
-        Run("press StartScreen.OnEndlessModePressed", "wait 1", "press EndlessCupSelectionScreen.OnPlayPressed", "wait 1",
-            "trigger Cup_regular Ball exit", "wait 8", "press GameplayScreen.OnNoThanksPressed", "wait 2",
-            "press GameplayScreen.OnGameOverRetryPressed", "press GameplayScreen.OnGameOverRetryPressed", "wait 1");
+        StartEndlessPlay();
+        LoseAndRetry();
         float ballAboveCup = Active<Ball>().transform.position.y - Active<Cup>().transform.position.y;
         Run("press GameplayScreen.OnBonusSpinPressed", "wait 2.5");
         Assert.Contains("m_result: Start some metres down", Show());
@@ -54,6 +51,28 @@
         Assert.Empty(EngineHost.Exceptions);
     }
 
+    /// <summary>Leaves the given entry of the shipped powerUpInfos as the only one the spin can pick.</summary>
+    void OnlyPowerUp(int index)
+    {
+        DownloadSettings(settings => settings["powerUpInfos"] = new JsonArray(settings["powerUpInfos"][index].DeepClone()));
+    }
+
+    /// <summary>Starts an endless play from the start screen.</summary>
+    void StartEndlessPlay()
+    {
+        Run("press StartScreen.OnEndlessModePressed", "wait 1", "press EndlessCupSelectionScreen.OnPlayPressed", "wait 1");
+    }
+
+    /// <summary>
+    /// Game over, no continue, and the second tap of retry (the first cuts the animation short),
+    /// which starts the next endless play.
+    /// </summary>
+    void LoseAndRetry()
+    {
+        Run("trigger Cup_regular Ball exit", "wait 8", "press GameplayScreen.OnNoThanksPressed", "wait 2",
+            "press GameplayScreen.OnGameOverRetryPressed", "press GameplayScreen.OnGameOverRetryPressed", "wait 1");
+    }
+
     static GameObject Lid()
     {
         return EngineHost.LiveObjects().Single(go => go.name == "Lid" && go.transform.parent.GetComponent<Cup>().isActiveAndEnabled);
